A scene that parses into an incomplete definition gives no sign of it. A missing root entity is stored silently and only surfaces when the compiler reads the entity's id, and a sun or ambient light lacking a colour leaves no trace at all. We want the scene pipeline to emit a warning, on by default, as soon as a scene without a root is built. On request it should also emit a one-line summary of what each scene holds. A host must be able to attach its own listener and choose the detail. Nothing accepted today may start failing.

The scene definition's constructor copies its six arguments into properties and does nothing else. Its comment admits the consequence: a null Root is accepted and only fails when the compiler reads the entity's id. By then the failure is a null dereference that says nothing about which scene was at fault, although the scene's name was in hand when the object was built. That constructor is the earliest point where name and gap are known together, so the report belongs there.

The lighting parts have a quieter version of the same problem. SunDef carries a nullable direction and a colour that may be null, and AmbientDef carries two colours. I know the game runner's lighting reads the colour through `_authored.Sun?.Color`, so there a sun without a colour looks exactly like no sun at all. Someone wondering why their sun has no effect gets no hint from the definitions. That is not necessarily an error, so I want it described in a summary rather than raised as a warning.

The obvious alternative is to throw a SceneCompileException from the constructor when Root is null. I reject that because it changes what callers may pass: building such a definition works today, and code that only looks at the environment or the metadata never needs a root. The work is about visibility, so the values stay stored as given and the constructor only reports. The comment that promises no checks has to be reworded, since it would otherwise be half true.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners already, and it brings no dependency into a file that has none beyond the base library. Writing to the console would force output on every host, and inventing a callback would mean designing levels and subscription by hand. The source has to be public, because a host needs to reach its Listeners and its Switch from code; the helper that composes the messages can stay internal.

The default level deserves thought. A TraceSource built from a name alone starts switched off, which would leave a missing root as silent as it is now. I therefore start it at SourceLevels.Warning, so the root warning passes and the summary does not. Unless a host adds a listener, the output goes to the platform's default one, which serves an attached debugger, so ordinary runs see no new console text.

Take a scene named "yard" with a null Root. Under the present lines the constructor returns an object whose Root is null and nothing else happens. Under the new lines the same object comes back with the same null Root, and the source emits warning 1 with the text "scene 'yard' has no root entity and cannot be compiled". If the name is null as well, the text uses "(unnamed)" in its place, so the message never shows an empty pair of quotes for a missing name.

For the summary, suppose "yard" has unit "m", two materials, an empty metadata map, a sky, no ambient, no fog, and a sun with a direction but no colour. Today that produces nothing. With the source raised to Information it produces event 2: "scene 'yard': unit m, materials 2, metadata 0, environment sky set, ambient unset, sun set without a colour, fog unset". The sun's problem is readable at a glance, and it is distinct from "sun unset".

The summary must itself survive incomplete input, or the diagnostics would become a new source of failures. Materials, Metadata, Environment and Unit can all be null, so each is printed as "missing" in that case. I keep "missing" apart from a count of 0 on purpose: an absent material table and an empty one are different situations when chasing a fault. The name and unit travel as format arguments, not as part of the format string, so braces in a scene name cannot break the message.

Each definition describes its own gaps, which keeps the knowledge of what counts as complete next to the properties concerned. I report only whether something is present, not colour or direction values, because I would have to rely on how those types print and the question here is absence. The descriptions are internal methods instead of ToString overrides, since an override would alter what any existing string conversion yields. EnvironmentDef.Default needs no special handling; it comes out with all four parts unset.

I deliberately do not trace from the EnvironmentDef, AmbientDef or SunDef constructors. Every read of Default builds a fresh instance, so tracing there would add noise unrelated to any scene, and those constructors do not know the scene's name. Cost is small as well: a scene at the default level pays two null tests and one level test, because the summary strings are only built once Information is enabled.

A test should attach a collecting listener to the source and pin four things. A null Root yields exactly one warning naming the scene, and the constructor still returns normally. A scene with a root yields nothing at the default level. At Information level the summary distinguishes an absent sun from one without a colour, and null materials from empty ones. The source is shared by the process, so such tests have to restore the level and remove their listener afterwards, and should not run in parallel with others that build scenes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SceneMaker
 {
@@ -25,6 +26,40 @@
     }
 
     /// <summary>
+    /// Trace output of the scene pipeline. Warnings are on by default; a host can add listeners
+    /// and raise the switch level to Information for a summary of every scene built.
+    /// </summary>
+    public static class SceneTrace
+    {
+        public static TraceSource Source { get; } = new TraceSource("SceneMaker", SourceLevels.Warning);
+
+        /// <summary>Reports a missing root and, at Information level, what the scene holds.</summary>
+        internal static void SceneBuilt(SceneDef scene)
+        {
+            var name = scene.Name ?? "(unnamed)";
+            if (scene.Root == null)
+                Source.TraceEvent(TraceEventType.Warning, 1,
+                    "scene '{0}' has no root entity and cannot be compiled", name);
+
+            // The summary is only put together when something will receive it.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Source.TraceEvent(TraceEventType.Information, 2,
+                "scene '{0}': unit {1}, materials {2}, metadata {3}, environment {4}",
+                name,
+                scene.Unit ?? "missing",
+                CountOf(scene.Materials),
+                CountOf(scene.Metadata),
+                scene.Environment == null ? "missing" : scene.Environment.Describe());
+        }
+
+        // An absent table and an empty one are different faults, so they read differently.
+        static string CountOf<T>(IReadOnlyDictionary<string, T> table)
+        {
+            return table == null ? "missing" : table.Count.ToString();
+        }
+    }
+
+    /// <summary>
     /// A parsed scene file: a root EntityDef plus its materials, environment, unit and metadata.
     /// </summary>
     public sealed class SceneDef
@@ -37,14 +72,16 @@
             EntityDef root,
             IReadOnlyDictionary<string, SceneValue> metadata)
         {
-            // Values are stored as given, with no null checks; a null Root only fails later, when
-            // the compiler reads the entity's id.
+            // Values are stored as given and null is never rejected. A null Root only fails later,
+            // when the compiler reads the entity's id, so it is traced here, where the scene's
+            // name is known.
             Name = name;
             Unit = unit;
             Environment = environment;
             Materials = materials;
             Root = root;
             Metadata = metadata;
+            SceneTrace.SceneBuilt(this);
         }
 
         public string Name { get; }
@@ -77,6 +114,15 @@
         /// object.
         /// </summary>
         public static EnvironmentDef Default => new EnvironmentDef(null, null, null, null);
+
+        /// <summary>Says for trace output which parts are set and what a set light lacks.</summary>
+        internal string Describe()
+        {
+            return "sky " + (Sky == null ? "unset" : "set")
+                + ", ambient " + (Ambient == null ? "unset" : Ambient.Describe())
+                + ", sun " + (Sun == null ? "unset" : Sun.Describe())
+                + ", fog " + (Fog == null ? "unset" : "set");
+        }
     }
 
     /// <summary>Ambient light as a sky colour and a ground colour.</summary>
@@ -90,6 +136,14 @@
 
         public ColorDef Sky { get; }
         public ColorDef Ground { get; }
+
+        /// <summary>Names the missing colours for trace output.</summary>
+        internal string Describe()
+        {
+            if (Sky == null && Ground == null) return "set without colours";
+            if (Sky == null) return "set without a sky colour";
+            return Ground == null ? "set without a ground colour" : "set";
+        }
     }
 
     /// <summary>The sun: an optional direction and a colour.</summary>
@@ -105,5 +159,13 @@
 
         public Vec3? Direction { get; }
         public ColorDef Color { get; }
+
+        /// <summary>Names the missing direction or colour for trace output.</summary>
+        internal string Describe()
+        {
+            if (Direction == null && Color == null) return "set without a direction or colour";
+            if (Direction == null) return "set without a direction";
+            return Color == null ? "set without a colour" : "set";
+        }
     }
 }
